When the finance API answers that it will not open or close a cash register, the caller cannot tell. Except when the shift is already closed, a refused open returns whatever ID the response holds, as if it had worked. A refused close returns 0, the same as a connection fault.

Both refusals should reach the caller as a user-facing error that names the shift, says which operation was refused, and exposes the ID involved. For opens it should include the API's reason when there is one. The already-closed message must stay the same, and 0 must remain the result for other faults.

The trouble starts in AbrirCaixa, with what happens when Valido is false. The present code looks only for a message containing "foi aberto" and raises a ClientException for that. Every other refusal that carries a message leaves the block and reaches the return of ChaveIDRetorno. A refusal therefore comes back through the same path as a success, and the only clue is whatever number the response carries.

FecharCaixa has the opposite weakness. It does check Valido, but a refused close returns 0, and so does the general catch. A network fault and a deliberate refusal by the API become the same value. The operator should retry in the first case and probably has to fix something in the second, so merging them costs the caller the one useful distinction.

The file already has the right vehicle for this. ClientException exists so that a user-facing message gets past the catch that turns everything else into 0, and AbrirCaixa logs it and rethrows it. I want every refusal to travel that way, leaving 0 for things that break rather than things the API declines. ApiManagerController hands the results of both methods straight through, so a ClientException thrown here should reach whoever called it, as the existing one does for opening.

One alternative is to return 0 for a refused open as well. That would stop the false success, but it would spread the ambiguity FecharCaixa already has and still throw away the reason. Another is to use negative numbers as codes for the different refusals. Callers probably compare against 0 or store the value as an ID, so a negative number could end up saved as a register. An exception cannot be mistaken for an ID.

I derive a new CaixaRecusadoException from ClientException instead of raising the plain type. Any handler that catches ClientException keeps working and gets a readable Message. A handler that wants more can read Operacao, Motivo and CaixaId without parsing Portuguese text. The existing constructor of ClientException stays, so code that builds one is unaffected.

CaixaId matters for one case in particular. Since a refused open currently returns ChaveIDRetorno, some caller may be using that number, for instance if the API sends back the key of an existing register. I don't know that it does, but dropping the value would lose information that is available today. Carrying it on the exception keeps it reachable without letting it pass for a successful open. For a refused close the same property holds the IntegracaoId of the local record.

The shift that was already closed is handled apart, and I keep it that way. Its text, "O caixa do turno ... já foi fechado", is more helpful than a generic refusal, and a screen may well be showing it now. It also stays a plain ClientException. The condition is turned around so that the generic refusal comes first and the known case falls into the else, and a message containing "foi aberto" gives exactly the result it gives now.

Turning the condition around also settles what happens with a missing message. At present, an invalid response whose message is null fails on the Contains call, and the general catch turns that into 0, so a refusal is recorded as a null reference error. With the null test in front, it becomes a refusal without a reason. The exception text then ends after "foi recusada" instead of trailing off in a colon, and a blank message gets the same treatment.

Take an open for shift 2 where the API answers with Valido false, message "Operador sem permissão" and ChaveIDRetorno 57. Under the present lines the message does not contain "foi aberto", so the method returns 57 and the caller believes register 57 is open. Under the new lines it throws with "A abertura do caixa do turno 2 foi recusada: Operador sem permissão", with Motivo set to the API text and CaixaId equal to 57.

Now take a close for shift 2 on a record whose IntegracaoId is 57, again with Valido false. Today the result is 0, the same as if the connection had dropped. Afterwards the caller gets "O fechamento do caixa do turno 2 foi recusado" with CaixaId 57. If Valido is true, the result is still 57, and if the call itself throws some other exception, it is still logged and still gives 0.

The close carries no reason, and that is deliberate. FecharCaixa reads only Valido from its response, and I would still have to check that this response offers a message in the same form as the one for opening. Naming the operation and the shift already separates a refusal from a fault, which is the main need. The constructor accepts a reason, so supplying one later only means replacing the null in that call.

FecharCaixa needs its own catch for ClientException ahead of the general one, otherwise the new exception would be swallowed and turned into 0 again. It logs and rethrows, like its counterpart. I use a bare throw there and change the one in AbrirCaixa to match, because throw e restarts the stack trace at the catch block. With refusals now raised from more than one line, the trace should keep showing which one it was.

The real risk is on the caller's side. Code that closes a register has so far received a number for a refusal and may have no handler for ClientException around that call. The screens that close a register have to be checked for one before this ships. The opening path is probably safer, since it can already throw this type. One ambiguity remains in FecharCaixa: a successful close of a record whose IntegracaoId is 0 still returns 0, and I leave that alone because it concerns the success value, not refusals.

Tests should pin the boundary between refusal and fault. For opening, I would cover a valid response returning its ChaveIDRetorno, a "foi aberto" refusal keeping its exact text, another refusal carrying reason and ID, and a null message giving a refusal without a trailing colon. For closing, I would cover success returning IntegracaoId, a refusal raising the exception with Operacao set to Fechamento, and a simulated connection failure still returning 0. The methods build their own API controller, so these cases probably need a stubbed endpoint, while the message wording can be tested directly through the exception's constructor.

@@ -3,7 +3,8 @@
  * between the local CaixaRegistro/CaixaLancamento models and the remote shapes. Opening and
  * closing stamp the record with the device ID from the shared _configBrivevo settings. Errors are
  * logged and turned into sentinel results: 0 for the long-returning methods and null for the
- * lists. The exception is ClientException, which AbrirCaixa lets reach the caller.
+ * lists. The exception is ClientException, which AbrirCaixa and FecharCaixa let reach the caller:
+ * it means that the API answered and refused the operation, while 0 means that something failed.
  */
 using IntegracaoBriveVo.API.Controller;
 using IntegracaoBriveVo.API.Util;
@@ -19,6 +20,10 @@
 {
     public class ControllerFinanceiroCaixa : ControllerBase
     {
+        /// <summary>
+        /// Opens the register and returns its remote ID, or 0 when the call fails. A refusal by the
+        /// API is thrown as a ClientException.
+        /// </summary>
         public static long AbrirCaixa(CaixaRegistro caixa)
         {
 
@@ -30,12 +35,15 @@
 
                 var ControllerFinanceiroCaixaFuncoes = new ControllerFinanceiroCaixaFuncoes(GetConfig());
                 var resultado = ControllerFinanceiroCaixaFuncoes.Abrir(gerenciamento_caixa);
-                // A failed open whose message contains "foi aberto" becomes a ClientException
-                // naming the shift. Any other failure falls through and returns whatever
-                // ChaveIDRetorno holds.
+                // A refused open never returns an ID. A message containing "foi aberto" means that
+                // the shift is already closed and has its own text; any other refusal carries the
+                // reason and the ChaveIDRetorno sent by the API.
                 if (!resultado.Valido)
                 {
-                    if (resultado.message.Contains("foi aberto"))
+                    if (resultado.message == null || !resultado.message.Contains("foi aberto"))
+                        throw new CaixaRecusadoException(OperacaoCaixa.Abertura, "caixa do turno " + gerenciamento_caixa.turno,
+                            resultado.message, resultado.ChaveIDRetorno);
+                    else
                         throw new ClientException("O caixa do turno " + gerenciamento_caixa.turno + " já foi fechado");                    
                 }
 
@@ -46,7 +54,7 @@
                 LogException.Main(e);
                 // The exception is rethrown after logging so its message reaches the caller;
                 // otherwise the general catch below would swallow it and return 0.
-                throw e;
+                throw;
             }
             catch (Exception e)
             {
@@ -55,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the register and returns its IntegracaoId, or 0 when the call fails. A refusal by
+        /// the API is thrown as a ClientException.
+        /// </summary>
         public static long FecharCaixa(CaixaRegistro caixa)
         {
             try
@@ -63,12 +75,18 @@
                 var ControllerFinanceiroCaixaFuncoes = new ControllerFinanceiroCaixaFuncoes(GetConfig());
                 var resultado = ControllerFinanceiroCaixaFuncoes.Fechar(gerenciamento_caixa);
 
-                // Success echoes back the local IntegracaoId rather than an ID from the response,
-                // while 0 signals failure.
-                if (resultado.Valido)
-                    return caixa.IntegracaoId;
-                else
-                    return 0;
+                if (!resultado.Valido)
+                    throw new CaixaRecusadoException(OperacaoCaixa.Fechamento, "caixa do turno " + gerenciamento_caixa.turno,
+                        null, caixa.IntegracaoId);
+
+                // Success echoes back the local IntegracaoId rather than an ID from the response.
+                return caixa.IntegracaoId;
+            }
+            catch (ClientException e)
+            {
+                LogException.Main(e);
+                // Rethrown as in AbrirCaixa, so that a refusal is not turned into 0 below.
+                throw;
             }
             catch (Exception e)
             {                
@@ -122,11 +140,51 @@
     }
 
     /// <summary>
-    /// Lets AbrirCaixa tell its user-facing error apart from other exceptions, which it logs and
-    /// turns into 0.
+    /// Lets AbrirCaixa and FecharCaixa tell their user-facing errors apart from other exceptions,
+    /// which they log and turn into 0.
     /// </summary>
     public class ClientException : Exception
     {
         public ClientException(string message) : base(message) { }
     }
+
+    /// <summary>
+    /// Operations on a cash register that the API can refuse.
+    /// </summary>
+    public enum OperacaoCaixa
+    {
+        Abertura,
+        Fechamento
+    }
+
+    /// <summary>
+    /// Raised when the API answers but refuses to open or close a cash register.
+    /// </summary>
+    public class CaixaRecusadoException : ClientException
+    {
+        public OperacaoCaixa Operacao { get; private set; }
+
+        // Reason given by the API, or null when there is none.
+        public string Motivo { get; private set; }
+
+        // ChaveIDRetorno of a refused open, or the local IntegracaoId of a refused close.
+        public long CaixaId { get; private set; }
+
+        public CaixaRecusadoException(OperacaoCaixa operacao, string caixa, string motivo, long caixaId)
+            : base(MontarMensagem(operacao, caixa, motivo))
+        {
+            Operacao = operacao;
+            Motivo = motivo;
+            CaixaId = caixaId;
+        }
+
+        private static string MontarMensagem(OperacaoCaixa operacao, string caixa, string motivo)
+        {
+            var mensagem = operacao == OperacaoCaixa.Abertura
+                ? "A abertura do " + caixa + " foi recusada"
+                : "O fechamento do " + caixa + " foi recusado";
+
+            return string.IsNullOrWhiteSpace(motivo) ? mensagem : mensagem + ": " + motivo;
+        }
+    }
 }
